The test file pickers hand back the file a test has chosen, but ignore everything the application asked of them. A test therefore cannot tell whether a save or an open picker came up, what title it carried, which file name it suggested or which file patterns it offered. A wrong suggested name or a missing file type passes unnoticed. Let tests read these details for each picker shown, in order, including pickers that are cancelled. The record should start empty whenever a window is given the pickers. The files returned must stay as they are.

The stand-in storage provider answers SaveFilePickerAsync and OpenFilePickerAsync from Next alone. The args array that reaches Invoke holds the options the application built, and neither arm looks at it. So the tests control what comes out of a picker but learn nothing about what went in. The title, the suggested file name and the file types are things a user sees, and at present they can be wrong without any test being able to notice.

An example makes the gap plain. Suppose the application opens a save picker titled "Save data", suggesting "run.csv", with one file type whose pattern is "*.csv", while Next is null. Today the result is a completed task holding null, and the three details are dropped. With my change the result is still a completed task holding null, but Requests then has one entry: IsSave true, Title "Save data", SuggestedFileName "run.csv", and Patterns with the single item "*.csv". An open picker titled "Load" with no filter, with Next set to a path, still yields a list of one file and adds an entry with IsSave false, a null suggested name and empty Patterns.

The shortest way would be to keep the options objects themselves in a list. I prefer a small record, for two reasons. The save options call their file types FileTypeChoices and the open options call theirs FileTypeFilter, so every test would have to cast and know which is which. The options are also the application's own objects, which it could alter after the call; copying the values at the moment the picker is shown gives a test what was really asked. A single property for the latest request would be smaller still, but it would hide a picker that comes up twice, so an ordered list is the better fit.

Both arms of the switch are expressions, so recording needs somewhere to go. I move each answer into a helper, Save and Open, which first adds the request and then returns exactly the expression the arm uses now. Recording comes before the look at Next, so a cancelled picker counts as shown. The other arms, including the NotSupportedException for anything unknown, need no change.

Requests is static, like Next, so it would carry over from one test to another. Attach is the natural moment to empty it, because that is when a window receives these pickers; Session calls it with its window, so each session probably begins with a clean list. The consequence is that attaching a second window midway also forgets what the first one asked, and I say so in the comment on Attach. I leave Next alone there: clearing it as well would change what a test gets if it sets the path before the window exists.

Two edge cases concern the file types. The list of types may be null, and a type may have null Patterns because it only gives MIME types. Both contribute nothing, so Patterns is never null and a test can compare it directly. Types are flattened into one list in the order offered, which loses their display names; I accept that, since the patterns are what decides which files can be picked. The casts rely on the options argument being present, as the storage interface requires.

Existing callers keep working. DataJobTests only assigns Next, once to a path and once to the temp directory, and both assignments still compile and lead to the same file answers as before. Nothing forces a test to read Requests.

A test worth adding would trigger a save with Next null and pin that one request is recorded with its suggested name and patterns, then trigger an open and check that it comes second with IsSave false. It should compare the properties one by one: record equality compares the Patterns lists by reference, so two requests with the same patterns would not count as equal.

@@ -23,17 +23,35 @@
 
 /// <summary>
 /// File pickers for the tests: each save or open picker returns the file named in Next (none when
-/// Next is null). Avalonia marks the storage interfaces as not implementable, so they are answered
-/// through a proxy.
+/// Next is null) and notes in Requests what the application asked for. Avalonia marks the storage
+/// interfaces as not implementable, so they are answered through a proxy.
 /// </summary>
 public static class Pickers
 {
+    private static readonly List<Request> _requests = [];
+
     public static string? Next { get; set; }
 
-    /// <summary>Gives the window these pickers (the headless platform has none).</summary>
-    public static void Attach(TopLevel topLevel) =>
+    /// <summary>The pickers shown since the last Attach, oldest first, cancelled ones included.</summary>
+    public static IReadOnlyList<Request> Requests => _requests;
+
+    /// <summary>
+    /// Gives the window these pickers (the headless platform has none) and empties Requests, also
+    /// of what another window asked for.
+    /// </summary>
+    public static void Attach(TopLevel topLevel)
+    {
+        _requests.Clear();
         typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!
             .SetValue(topLevel, DispatchProxy.Create<IStorageProvider, ProviderProxy>());
+    }
+
+    /// <summary>
+    /// What the application asked of one picker. SuggestedFileName is null for an open picker;
+    /// Patterns holds the patterns of all offered file types, in order.
+    /// </summary>
+    public sealed record Request(
+        bool IsSave, string? Title, string? SuggestedFileName, IReadOnlyList<string> Patterns);
 
     public class ProviderProxy : DispatchProxy
     {
@@ -41,9 +59,8 @@
         {
             "get_CanOpen" or "get_CanSave" => true,
             "get_CanPickFolder" => false,
-            nameof(IStorageProvider.SaveFilePickerAsync) => Task.FromResult(Next is null ? null : File(Next)),
-            nameof(IStorageProvider.OpenFilePickerAsync) =>
-                Task.FromResult<IReadOnlyList<IStorageFile>>(Next is null ? [] : [File(Next)]),
+            nameof(IStorageProvider.SaveFilePickerAsync) => Task.FromResult(Save((FilePickerSaveOptions)args![0]!)),
+            nameof(IStorageProvider.OpenFilePickerAsync) => Task.FromResult(Open((FilePickerOpenOptions)args![0]!)),
             _ => throw new NotSupportedException(targetMethod?.Name)
         };
     }
@@ -62,6 +79,22 @@
         };
     }
 
+    private static IStorageFile? Save(FilePickerSaveOptions options)
+    {
+        _requests.Add(new Request(
+            true, options.Title, options.SuggestedFileName, Patterns(options.FileTypeChoices)));
+        return Next is null ? null : File(Next);
+    }
+
+    private static IReadOnlyList<IStorageFile> Open(FilePickerOpenOptions options)
+    {
+        _requests.Add(new Request(false, options.Title, null, Patterns(options.FileTypeFilter)));
+        return Next is null ? [] : [File(Next)];
+    }
+
+    private static IReadOnlyList<string> Patterns(IReadOnlyList<FilePickerFileType>? types) =>
+        types is null ? [] : [.. types.SelectMany(type => type.Patterns ?? [])];
+
     private static IStorageFile? File(string path)
     {
         var file = DispatchProxy.Create<IStorageFile, FileProxy>();
